Once an answer button is pressed there is no way to take it back. A mis-tap on any of the twelve questions permanently skews the scores. The Android back key makes this worse: at any point in the quiz it closes the app outright and throws away all progress.

The back key, or a back button in the scene, should instead return the player to the previous question. That answer's contribution should be removed from the running scores and the previous question's text and answer pictures shown again. Only on the first question, with nothing answered yet, should back still quit the app.

Today the quiz only moves forward. Each of click1 through click5 raises start_q, adds the matching weight array (v1 to v5) to scores, and loads the next question's sprites from "v1/var"+(start_q+1) and the equivalent paths. Update rebuilds the five arrays for the new start_q on the next frame and refreshes the question text from q_text. Nothing records which answer was given, so the effect of a click cannot be reversed. Update's Escape branch calls Application.Quit() unconditionally, which on Android turns the hardware back key into "lose everything".

To undo an answer I need to know exactly which weights it added. Those weights depend on both the question and the button. Rather than rebuilding that from the switch in Update, I keep a history: a List<int[]> holding the array each click added, in order. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Storing the array reference is safe. Update never mutates v1 to v5 in place; every case assigns a fresh `new int[] {...}`. The array a click records therefore keeps the values it had at the moment of the click, even after Update replaces v1 for the next question. If Update ever switched to filling the arrays element by element, the history would need copies, but the present code does not do that.

Each click handler gets a single extra call recording its own array right after start_q++. I considered folding the five handlers into one shared method, since they differ only in which array they read. That would be a broader rework of code other scenes may be wired to, and the feature does not need it. Recording in each handler keeps click1 to click5 behaving exactly as before apart from the bookkeeping.

The undo itself becomes a public method, back, so a UI button can call it in the same way the scene calls click1 to click5. It does nothing when the history is empty. Otherwise it pops the last array, decrements start_q, subtracts that array from scores over all ten types, and loads the sprites for the question it returns to. That uses the same "vN/var"+(start_q+1) pattern the clicks use. Going back to question 0 therefore loads v1/var1 to v5/var1, which are probably the same images the scene shows at start. The question text needs no handling here, because Update writes q_text[start_q] every frame. The weight arrays also need nothing, because the switch rebuilds them for the restored start_q.

The Escape branch now checks the history. If anything has been answered it calls back; otherwise it keeps calling Application.Quit(). Since this runs at the top of Update, before the text refresh and the switch, the same frame already shows the previous question and loads its weights. The Russian comment about quitting stays on the quit call, and the new call gets a matching comment.

Here is a worked example. On question 0 the player presses answer 1, so scores becomes {1,0,0,1,0,0,2,2,0,0} and start_q becomes 1. Pressing the back key today quits the app. With the change, scores returns to all zeros, start_q returns to 0, and the text shows q_text[0] again. For a second example, the player answers 2 on question 0 and 5 on question 1, giving {0,1,2,0,1,2,0,0,2,2} plus {1,0,1,2,1,1,1,1,2,2}, which is {1,1,3,2,2,3,1,1,4,4} with start_q at 2. One back gives {0,1,2,0,1,2,0,0,2,2} with start_q at 1, and the player can then pick a different answer on question 1.

For edge cases, back with an empty history is a no-op, so start_q can never go negative and scores cannot go below what was added. After the last answer start_q equals total_q, and the next Update loads Final_screen. If Escape is pressed on that very frame, the Escape check comes first and undoes the final answer, so the scene change does not happen. That seems the right outcome. Two input events within one frame could still act on stale v arrays, but that is already true of two forward clicks and is not made worse.

Callers are unaffected. Existing tests drive the clicks through all total_q questions and check scores and finalresult. They never touch Escape, so their numbers stay the same. FinalScript still reads finalresult in the same way.

A test should pin down a few things. Answering and then calling back restores scores to exactly their previous values and start_q to its previous index. Repeated back calls down to zero leave scores all zero, and one more call changes nothing. Answering again after a back uses the weights of the re-shown question, not those of the question that was left.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 
 public class GameScript : MonoBehaviour {
@@ -28,6 +29,10 @@
 	/// Running total for each blogger type, in the same order as FinalScript's result labels.
 	/// </summary>
 	public int[] scores = new int[10]; // bloggers types
+	/// <summary>
+	/// Weight arrays added by each answer so far, oldest first, so back can subtract the last one.
+	/// </summary>
+	List<int[]> answered = new List<int[]>();
 	/// <summary>
 	/// Weights added to scores when answer 1 is picked. v2 to v5 do the same for the other buttons,
 	/// and Update replaces all five for each question.
@@ -87,7 +92,14 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) // если мы нажали кнопку назад...
 		{
-			Application.Quit(); // закрываем приложение
+			if (answered.Count > 0)
+			{
+				back(); // возвращаемся к предыдущему вопросу
+			}
+			else
+			{
+				Application.Quit(); // закрываем приложение
+			}
 		}
 		if (start_q >= total_q)
 		{
@@ -210,6 +222,7 @@
 	public void click1()
 	{
 		start_q++;
+		answered.Add(v1);
 		for (i=0; i<10; i++) // пробегаемся по всем 10 типам блогеров
 		{
 			scores[i] += v1[i];
@@ -226,6 +239,7 @@
 	public void click2()
 	{
 		start_q++;
+		answered.Add(v2);
 		for (i=0; i<10; i++) // пробегаемся по всем 10 типам блогеров
 		{
 			scores[i] += v2[i];
@@ -239,6 +253,7 @@
 	public void click3()
 	{
 		start_q++;
+		answered.Add(v3);
 		for (i=0; i<10; i++) // пробегаемся по всем 10 типам блогеров
 		{
 			scores[i] += v3[i];
@@ -252,6 +267,7 @@
 	public void click4()
 	{
 		start_q++;
+		answered.Add(v4);
 		for (i=0; i<10; i++) // пробегаемся по всем 10 типам блогеров
 		{
 			scores[i] += v4[i];
@@ -265,6 +281,7 @@
 	public void click5()
 	{
 		start_q++;
+		answered.Add(v5);
 		for (i=0; i<10; i++) // пробегаемся по всем 10 типам блогеров
 		{
 			scores[i] += v5[i];
@@ -275,4 +292,28 @@
 		v4image.sprite = Resources.Load<Sprite>("v4/var"+(start_q+1));
 		v5image.sprite = Resources.Load<Sprite>("v5/var"+(start_q+1));
 	}
+	/// <summary>
+	/// Takes back the last answer: subtracts its weights from scores, returns start_q to the
+	/// previous question and restores that question's answer sprites. Update then shows its text
+	/// and rebuilds its weights. Does nothing before the first answer.
+	/// </summary>
+	public void back()
+	{
+		if (answered.Count == 0)
+		{
+			return;
+		}
+		int[] last = answered[answered.Count - 1];
+		answered.RemoveAt(answered.Count - 1);
+		start_q--;
+		for (i=0; i<10; i++) // пробегаемся по всем 10 типам блогеров
+		{
+			scores[i] -= last[i];
+		}
+		v1image.sprite = Resources.Load<Sprite>("v1/var"+(start_q+1));
+		v2image.sprite = Resources.Load<Sprite>("v2/var"+(start_q+1));
+		v3image.sprite = Resources.Load<Sprite>("v3/var"+(start_q+1));
+		v4image.sprite = Resources.Load<Sprite>("v4/var"+(start_q+1));
+		v5image.sprite = Resources.Load<Sprite>("v5/var"+(start_q+1));
+	}
 }
